The wrench item only supports one kind of jaw: exactly three positions, tied to three fixed animations. A wrench with two positions, with five, or with differently named animations cannot reuse this behaviour without code changes, because the count and the names are repeated through the setup and press handling. Let each wrench prefab define its own ordered jaw positions in the inspector, with presses stepping through them and wrapping around, and saved positions kept within that wrench's range. Existing wrenches must keep their three positions, animations and saved values without being set up again.

The behaviour knows its positions only as the literals 0, 1 and 2. In SetupItem the upper bound is written as a comparison against 2 followed by a write of 2, and then a chain of three comparisons picks WrenchToolClose, WrenchToolOpenMid or WrenchToolOpenFull. The press handler repeats the same knowledge in another chain, this time pairing each current position with the next one and its animation. Nothing about this is adjustable from the inspector, so a wrench with a different jaw needs different code.

What the two chains really encode is an ordered list of animation names. The stored number is an index into that list, the upper bound is its last index, and a press moves one entry forward and wraps at the end. Once I say it that way, the data can be a serialized array of strings on the component, and both methods can work from the array alone. I call it jawAnimations and initialise it with the three names in their present order.

The initialiser is what keeps existing prefabs working. Unity leaves a newly introduced serialized field at its initialiser value when the stored prefab data has no entry for it, so a wrench that was set up earlier comes up with the three animations it plays now. Index 0 is still closed, 1 mid-open and 2 fully open, so the text already in ItemObsData keeps its meaning and nothing needs converting.

I consider an enum for the positions, which would make the chains easier to read, but it would still fix the count and the names in code. Subclassing per wrench kind would mean overriding setup and duplicating the press logic, which is the repetition I want to be rid of. A small class per position, holding a name plus other settings, is also possible, yet the present code uses nothing per position except the animation name. A plain array is enough and is easy to fill in the inspector.

The two ways of playing an animation have to stay distinct. Setup plays on layer 0 at normalised time 0.9, so the jaw appears almost settled in its stored pose, while a press plays the state by name only. I keep both calls in those forms and change only where the name comes from. Folding them into a single helper would either need a flag or alter one of the two looks, so I leave them apart.

Take a stored "7" on a default wrench. Today it exceeds 2, so "2" is written back and WrenchToolOpenFull is shown. With the list, LastPosition gives 2 for three entries, so the same "2" is written and entry 2 is again WrenchToolOpenFull. If a prefab lists only a closed and a fully open animation, LastPosition is 1, so "7" becomes "1" and the second entry is shown. In the present code that prefab could not exist, and "2" would be accepted whatever the animator contains.

A press on the default wrench from "2" currently writes "0" and plays WrenchToolClose. In the new handler the next index is (2 + 1) % 3, which is 0, so the result is identical; from "0" it is 1 and WrenchToolOpenMid plays. On a two-entry wrench a press from "1" gives (1 + 1) % 2, which is 0, and the jaw closes. One small difference is that the step from 0 to 1 now stores the position before playing, as the other two steps already do. That only matters if the play call throws.

A list can also be left empty in the inspector, and I want that to be harmless. LastPosition never goes below 0, so setup normalises any higher stored value to "0" and then skips the pose because there is no entry to index. The press handler returns when the current index is outside the list, which also keeps the modulo from dividing by zero. The same check preserves what happens now when a stored number matches none of the three branches: the sound plays and the jaw stays put. A list with a single entry simply steps from 0 to 0.

Because the saved value is an index, reordering or shortening the list on a wrench that players have already used changes which pose their save shows. Storing the animation name would avoid that, but it would alter the saved format and break the numeric text that ItemState parses. I prefer to keep the number and put a comment beside the field, so that whoever edits a prefab knows what the order means. The summary at the top of the file also has to change, since it describes the cycle as exactly three positions.

The names themselves are not checked against the animator. A misspelt entry would leave the jaw without the intended movement, and Unity probably warns about a missing state when it is played. That is a setup mistake of the kind any inspector field allows, so I do not add validation for it here.

A test should first pin the default wrench: stored "7" normalises to "2", a negative value to "0", and three presses from "0" store "1", "2" and "0". A second case with two entries should show "7" becoming "1" and a press from there returning to "0". A third with an empty list should run setup and a press without an exception and leave "0" stored. Checking in the editor that an existing wrench prefab shows the three default names in the inspector is worth doing as well, since everything for current content rests on that.

@@ -1,8 +1,9 @@
 /*
- * A wrench whose jaw cycles through three positions: 0 closed, 1 mid-open and 2 fully open. The
- * position is kept as text in the item's ItemObsData. SetupItem normalizes the stored value into 0
- * to 2 and shows that pose near the end of its animation. Each press plays a sound and advances
- * the cycle 0 → 1 → 2 → 0 with the matching animation.
+ * A wrench whose jaw cycles through the positions listed in jawAnimations, by default 0 closed,
+ * 1 mid-open and 2 fully open. The position is kept as text in the item's ItemObsData, as an index
+ * into that list. SetupItem normalizes the stored value into the list's range and shows that pose
+ * near the end of its animation. Each press plays a sound and advances to the next position with
+ * the matching animation, going from the last one back to 0.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -17,6 +18,10 @@
         public Animator wrenchAnimator;
         [UnityEngine.SerializeField]
         public CollectableGuiItem itemBase;
+        // Animator states of the jaw, in the order presses step through them. The index of an entry
+        // is the position saved in ItemObsData, so reordering the list changes what old saves show.
+        [UnityEngine.SerializeField]
+        string[] jawAnimations = { "WrenchToolClose", "WrenchToolOpenMid", "WrenchToolOpenFull" };
 
         public override void SetupItem(CollectableGuiItem itemCollectable, System.Action<string> showLetterOrCommentAction)
         {
@@ -35,26 +40,19 @@
             if (!succeeded)
                 ItemSetState(0);
 
-            // Out-of-range values are written back clamped. For example, "7" becomes "2" before
-            // the pose is chosen.
+            // Out-of-range values are written back clamped to the list. With three positions, for
+            // example, "7" becomes "2" before the pose is chosen.
             if (state < 0)
                 ItemSetState(0);
 
-            if (state > 2)
-                ItemSetState(2);
+            if (state > LastPosition())
+                ItemSetState(LastPosition());
 
-            if (ItemState() == 0)
+            // An empty list has no pose to show.
+            int position = ItemState();
+            if (position < jawAnimations.Length)
             {
-                wrenchAnimator.Play("WrenchToolClose", 0, 0.9f);
-            }
-            else if (ItemState() == 1)
-            {
-                wrenchAnimator.Play("WrenchToolOpenMid", 0, 0.9f);
-            }
-            else
-                if (ItemState() == 2)
-            {
-                wrenchAnimator.Play("WrenchToolOpenFull", 0, 0.9f);
+                wrenchAnimator.Play(jawAnimations[position], 0, 0.9f);
             }
         }
 
@@ -63,26 +61,26 @@
             // The sound plays on every press before the state changes.
             SFXManagerProxy.Instance.PlayMonolithicSFX("wrench", "wrenchsocketzoom", 1f, false, 1f, GlobalSFXManager.SoundChannels.Menu, true);
 
-            if (ItemState() == 0) // if it is on no action, then go to mid
-            {
-                wrenchAnimator.Play("WrenchToolOpenMid");
-                ItemSetState(1);
-            }
-            else if (ItemState() == 1) // if it is on medium action, then go to full
-            {
-                ItemSetState(2);
-                wrenchAnimator.Play("WrenchToolOpenFull");
-            }
-            else if (ItemState() == 2) // if it is on full size, then go no action
-            {
-                ItemSetState(0);
-                wrenchAnimator.Play("WrenchToolClose");
-            }
+            // A position outside the list has no next one, so the jaw stays where it is.
+            int position = ItemState();
+            if (position < 0 || position >= jawAnimations.Length)
+                return;
+
+            // After the last position the jaw goes back to the first.
+            int next = (position + 1) % jawAnimations.Length;
+            ItemSetState(next);
+            wrenchAnimator.Play(jawAnimations[next]);
         }
 
         void ItemSetState(int setState = 0)
         {
             itemBase.GetSaveData().ItemObsData = setState.ToString();
+        }
+
+        int LastPosition()
+        {
+            // An empty list still leaves 0 as a valid stored position.
+            return Mathf.Max(0, jawAnimations.Length - 1);
         }
 
         int ItemState()
